The avatar picker looks up the Image component of the same icons again and again, and remembers the previous selection as an object it only ever uses for its Image. Simplify this so the selection code is easier to follow, with the picker behaving exactly as before.

SetAvatar needs the tapped icon's Image twice, once for the sprite name and once to dim it, and it fetches the component separately each time. It then fetches a third Image from lastAvatarElement to restore the previous icon. That field holds a GameObject, yet the only thing SetAvatar does with it is reach its Image, and OnEnable has already fetched that same component to assign the sprite. The cause is that the field stores the wrong thing: the previous selection matters here only as an image to restore.

I make the field an Image, named lastAvatarImage, and fetch the component once per element in OnEnable and once per tap in SetAvatar. A small helper that sets the colour of a GameObject would hide the repetition, but it would keep the lookups and the mismatched field. The field has no access modifier, so it is private and I can rename it without affecting other classes. SetAvatar keeps its GameObject parameter, because SelectAvatarElement passes its own gameObject, and the border still needs that object's transform position.

Order matters when the same icon is tapped twice. The previous image must return to alpha 255 before the tapped one goes to 150, otherwise the icon would end up undimmed. I keep that order. The first tap also relies on OnEnable seeding the field with the first element, so the seed stays under the same null condition and its comment now speaks of an icon. An element without an Image already fails in OnEnable when its sprite is assigned, and it still does.

Take a tap on the eighth icon and then on the fourth. Under both the present and the new lines, the eighth goes to alpha 150, then back to 255 while the fourth goes to 150. Tapping the fourth again leaves it at 150. The menu test already checks that the icon at index 7 has alpha below 1; a useful addition would pin the restore on a second selection and the repeated tap.

@@ -19,7 +19,7 @@
     public GameObject avatarElement;
     public GameObject borderAvatarElement;
 
-    GameObject lastAvatarElement;
+    Image lastAvatarImage;
     string nameAvatar = string.Empty;
     Parameters _parameter = new Parameters();
 
@@ -53,12 +53,13 @@
 
         foreach (Sprite sprite in sprites) {
             GameObject _avatarElement = Instantiate(avatarElement, contentElement.transform, false);
-            _avatarElement.GetComponent<Image>().sprite = sprite;
+            Image avatarImage = _avatarElement.GetComponent<Image>();
+            avatarImage.sprite = sprite;
             _avatarElement.transform.localScale = Vector3.one;
-            if (lastAvatarElement == null) {
-                // Seeds the previous selection with the first element, so SetAvatar has an icon to
+            if (lastAvatarImage == null) {
+                // Seeds the previous selection with the first icon, so SetAvatar has one to
                 // restore on the first tap.
-                lastAvatarElement = _avatarElement;
+                lastAvatarImage = avatarImage;
             }
         }
 
@@ -66,15 +67,16 @@
     }
 
     public void SetAvatar(GameObject avatarElement) {
-        nameAvatar = avatarElement.GetComponent<Image>().sprite.name;
+        Image avatarImage = avatarElement.GetComponent<Image>();
+        nameAvatar = avatarImage.sprite.name;
 
         // Set alpha: the last icon is restored first, so an icon tapped again stays dimmed
-        lastAvatarElement.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-        avatarElement.GetComponent<Image>().color = new Color32(255, 255, 255, 150);
+        lastAvatarImage.color = new Color32(255, 255, 255, 255);
+        avatarImage.color = new Color32(255, 255, 255, 150);
+        lastAvatarImage = avatarImage;
 
         // Set border
         borderAvatarElement.transform.localPosition = avatarElement.transform.localPosition;
-        lastAvatarElement = avatarElement;
         borderAvatarElement.SetActive(true);
     }
 
